Saving a client's mission-access settings with department mission access on makes the session manager log out users outside the chosen departments every time, even when the save takes nothing away. Adding a station or changing an unrelated flag should not interrupt anybody's session. Users should be logged out only when the save really narrows access: department mission access was off and is now switched on, or it is on and a previously stored station is no longer among the requested ones. In those cases the logout must work as it does today, and all settings must still be stored on every save.

The present code decides about logging users out from one value only. After the station rows have been brought in line with the contract, the condition is simply contract.UseDepartmentMissionAccess. The header comment says the same: when department mission access is on, the remaining station IDs go to the session manager, which logs out everyone outside those departments. Nothing asks whether this particular save changed anything for the users. A client that keeps the restriction on therefore goes through the logout on every save, including one that only flips OnlyActiveMissionSynchronization.

What is needed is a notion of loss. With the restriction on, a save can take access away in two ways. Either the restriction is new, so users who were unrestricted a moment ago now fall under it, or a station that was stored is no longer requested. Adding stations only widens the permitted set, and an identical set leaves it alone.

The second condition is already at hand, because SetAvailableDepartmentStations works by set difference and has the stored but no longer requested IDs in idsToDelete. The first is not. UpdateSynchronizationClient overwrites the flags on the loaded record before the stations are handled, so by then the old value of UseDepartmentMissionAccess is gone. It has to be compared with the contract before the assignments. I let that method return whether the contract turns the restriction on, and Process hands the answer to the station step.

I considered handling the stations first and reading the client record there, while its old flag is still intact. That would reorder the work inside the transaction and load the record a second time for one boolean. A field on the class would also carry the value, but it would leave state behind between calls, whereas a return value and a parameter keep the dependency in plain sight. Both methods are private, and the class is registered as a scoped ISynchronizationClientMissionAccessSubservice, so code that resolves that interface has nothing to adapt.

Take a client with the restriction stored as on and stations {A,B}, and a contract that keeps it on and asks for {A,B,C}. Today the condition is true and the logout runs, although nobody lost a department. With the new condition the restriction is not newly on and idsToDelete is empty, so the result is false and sessions stay alone. If the contract asks for {B,C} instead, idsToDelete is {A} and the logout runs as before. If the stored flag is off and the contract turns it on with an unchanged {A,B}, idsToDelete is empty but the restriction is new, so the logout runs too.

A few corners deserve care. A null ID list counts as empty, so with the restriction on it still triggers the logout whenever any station was stored, and does nothing when none was. Stations removed while the restriction is off cause no logout at that moment, just as now. They are not forgotten either, since switching the restriction on later is itself a reason. Because the comparison uses stored values and the transaction commits only after every step has finished, a save that fails leaves the old state in place, and a retry sees the same loss again.

There is one assumption to check. The repeated logout may today also catch a user from an outside department who signed in after the restriction was set. Sign-in probably enforces the departments itself, but that still has to be confirmed, because this step will no longer sweep up such sessions on an unrelated save.

Tests should pin down the condition from both sides. With the restriction already on, an identical set and a purely larger set must not reach the session manager, while a set missing one stored station must reach it once. Switching the restriction on with unchanged stations must reach it as well, and that case also guards the order of comparing and assigning the flag. With the restriction off in the contract, removing stations must never reach it. The header and method comments have to state the narrower rule, since the present wording would become false.

@@ -5,8 +5,9 @@
  * archive services refresh their settings from the same contract, and finally sets the client's
  * mode from IsAlwaysOffline. The transaction is opened on the context from the data context
  * provider and is committed only after every step has finished. When department mission access is
- * on, the station IDs that remain are passed to the session manager so that it logs out users
- * outside those departments.
+ * newly turned on, or is on and a stored station is no longer requested, the station IDs that
+ * remain are passed to the session manager so that it logs out users outside those departments.
+ * A save that takes no access away leaves the user sessions alone.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Synchronization.DepartmentStations;
@@ -72,8 +73,8 @@
         {
             try
             {
-                await UpdateSynchronizationClient(contract);
-                await SetAvailableDepartmentStations(contract);
+                var departmentMissionAccessTurnedOn = await UpdateSynchronizationClient(contract);
+                await SetAvailableDepartmentStations(contract, departmentMissionAccessTurnedOn);
 
 
 
@@ -101,9 +102,10 @@
 
     /// <summary>
     /// Loads the first synchronization client row and overwrites its five access flags with the
-    /// contract's values.
+    /// contract's values. Returns true when department mission access was off in the stored row and
+    /// the contract turns it on.
     /// </summary>
-    private async Task UpdateSynchronizationClient(SynchronizationSetClientMissionAccessContract contract)
+    private async Task<bool> UpdateSynchronizationClient(SynchronizationSetClientMissionAccessContract contract)
     {
         var synchronizationClient =
             await synchronizationClientRepository
@@ -114,12 +116,18 @@
             throw new NullReferenceException("SynchronizationClient does not exist.");
         }
 
+        // Has to be compared before the stored flag is overwritten below.
+        var departmentMissionAccessTurnedOn =
+            contract.UseDepartmentMissionAccess && !synchronizationClient.UseDepartmentMissionAccess;
+
         synchronizationClient.IsAlwaysOffline = contract.IsAlwaysOffline;
         synchronizationClient.UseDepartmentMissionAccess = contract.UseDepartmentMissionAccess;
         synchronizationClient.AllowElsMissionSynchronization = contract.AllowElsMissionSynchronization;
         synchronizationClient.OnlyActiveMissionSynchronization = contract.OnlyActiveMissionSynchronization;
         synchronizationClient.FullSynchronization = contract.FullSynchronization;
         await synchronizationClientRepository.UpdateAsync(synchronizationClient);
+
+        return departmentMissionAccessTurnedOn;
     }
 
     /// <summary>
@@ -135,9 +143,12 @@
     /// <summary>
     /// Brings the stored rows in line with the contract by set difference, so rows that are stored
     /// and still requested stay untouched. Example: stored {A,B} and requested {B,C} gives delete
-    /// {A}, add {C}, and B is kept.
+    /// {A}, add {C}, and B is kept. With department mission access on, users outside the requested
+    /// departments are logged out if the access was just turned on or a stored station was deleted.
     /// </summary>
-    private async Task SetAvailableDepartmentStations(SynchronizationSetClientMissionAccessContract contract)
+    private async Task SetAvailableDepartmentStations(
+        SynchronizationSetClientMissionAccessContract contract,
+        bool departmentMissionAccessTurnedOn)
     {
         // A null ID list is treated as empty, which deletes every stored station row.
         var departmentStationIds = contract.DepartmentStationsIds ?? new List<Guid>();
@@ -159,7 +170,11 @@
         });
 
         await synchronizationClientAvailableDepartmentStationRepository.AddRangeAsync(entitiesToAdd);
-        if (contract.UseDepartmentMissionAccess)
+
+        // Added stations only widen the access, so they are no reason to log anybody out. Stations
+        // deleted while department mission access is off are covered once it is turned on.
+        var clientLostAccess = departmentMissionAccessTurnedOn || idsToDelete.Any();
+        if (contract.UseDepartmentMissionAccess && clientLostAccess)
         {
             // Stored plus added IDs, minus the deleted ones, gives exactly the requested set. In
             // the example above, {A,B} ∪ {C} minus {A} = {B,C}.
